The demo flight reverses its track by 180° within a minute, but Demoflug gives no bank angle to go with it. Anyone drawing an attitude display from the demo has to show level wings through a turn that peaks at several degrees per second, which looks wrong. Please offer the bank angle in degrees as Demoflug.Querneigung(t), positive to the right. It should match the turn the track already makes, rise and fall smoothly with it, and be zero outside the turn. Small localizer corrections may stay unbanked. Track, heading, position and all other existing values must not change.

The turn is described by a fraction that runs from 0 to 1 over KurveSekunden, 60 seconds centred on Wendezeit. KursUeberGrund multiplies that fraction by 180 and adds it to the outbound axis, so the track swings from 84° through 174° to 264°. That is a right turn with a well-defined rate at every moment, but the rate never appears as a value. Nobody outside can ask how steeply the aircraft would have to bank to fly it.

The simulated connection fills its state from this class, including vertical speed, heading and track, so the bank belongs here too, computed from the same flight time. If a consumer worked it out from successive headings, it would depend on how often samples arrive and would repeat knowledge of the turn. Whether the connection's state already has room for a bank angle still has to be checked; this step only makes the value available.

For a coordinated turn, the tangent of the bank angle is speed times turn rate divided by gravity. The turn rate follows exactly from the curve already in use. Kurvenanteil returns x * x * (3 - 2 * x), whose derivative is 6 * x * (1 - x). Multiplied by the 180° of the turn and divided by its 60 seconds, that gives degrees per second. I prefer this to differencing the track half a second either side. A difference needs care when a course wraps past 360°, and it would probably pick up small jumps from the needle-driven track after the turn as brief spikes of bank.

Speed comes from Profil, the same Fahrt that Steuerkurs uses for its wind correction. Bank depends on motion through the air, so that is a better fit than ground speed, which probably changes abruptly when the flight switches to its return speeds at Wendezeit. Using it would put a step into the bank at the steepest point. One approximation remains: the rate is that of the track, while the heading turns slightly differently in wind. With 9 kn of wind I accept that for a demo.

Take t equal to Wendezeit. Today x is 0.5, the fraction is 0.5 and the track is 84 + 90 = 174°, with no bank available. With the new function the track is still 174°, the rate is 180 * 1.5 / 60 = 4.5° per second, and at 110 kn the bank comes out at about 24.4° to the right. Fifteen seconds earlier x is 0.25, the fraction is 0.15625 and the track is about 112.1°. The rate there is 3.375° per second and the bank about 18.8°.

Outside the turn, the clamp holds x at 0 or 1, and one of the factors in 6 * x * (1 - x) vanishes. The rate is therefore exactly zero and so is the bank, which means no separate check for being on the ground is needed. The bank is continuous at both ends, although it starts to build without easing in. One second after the start it is roughly 1.7°, which is gentle enough for a display.

Two facts would otherwise be written down twice, so I give each a single home. The 180° becomes a constant that both the track and the rate use, and the clamped progress x moves into a small helper shared by the curve and its derivative. The arithmetic for the existing track and fraction stays the same, so their results do too. The derivative sits right beside the curve, because anyone changing one has to change the other.

Tests should pin about 24.4° at Wendezeit, equal values the same number of seconds before and after it, and zero at 31 seconds either side. A further check should compare the bank with the track: a central difference of KursUeberGrund inside the turn, put through the same formula with Profil's Fahrt, should agree within a small tolerance. That one catches a later change to the curve that forgets its derivative. The sign deserves its own assertion, since a left bank in a right turn is an easy mistake to miss.

@@ -33,6 +33,15 @@
 
     /// <summary>Dauer der Wende in Sekunden.</summary>
     private const double KurveSekunden = 60.0;
+
+    /// <summary>Drehwinkel der Wende (Grad), positiv nach rechts.</summary>
+    private const double KurveGrad = 180;
+
+    /// <summary>Meter je Sekunde, die einem Knoten entsprechen.</summary>
+    private const double MeterJeSekundeJeKnoten = 1852 / 3600.0;
+
+    /// <summary>Normfallbeschleunigung (m/s²).</summary>
+    private const double Erdbeschleunigung = 9.80665;
 
     // Abschnittsgrenzen in Sekunden Flugzeit.
     public const double VorflugBis    = 60;
@@ -242,7 +251,7 @@
         {
             // During the turn the track sweeps smoothly from 84° through 174° at Wendezeit to
             // 264°.
-            return Normal(AchseWahr + 180 * anteil);
+            return Normal(AchseWahr + KurveGrad * anteil);
         }
 
         // This is the distance flown in one second, in NM. The speed is at least 1 kn, so the step
@@ -273,6 +282,21 @@
         var seitenwind = WindKnoten * Math.Sin((WindRichtung - kurs) * Math.PI / 180);
         // Clamp keeps the Asin argument inside −1 to 1.
         return Normal(kurs + Math.Asin(Math.Clamp(seitenwind / fahrt, -1, 1)) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Querneigung (Grad) in der Wende, positiv nach rechts. Außerhalb der Wende 0; die kleinen
+    /// Korrekturen auf dem Landekurs bleiben ohne Querneigung.
+    /// </summary>
+    public static double Querneigung(double t)
+    {
+        // In a coordinated turn tan(bank) = speed × turn rate / g. Like Steuerkurs, this uses
+        // Profil's Fahrt rather than the ground speed.
+        // Example: at Wendezeit the track turns at 4.5° per second; with Fahrt 110 that is 56.6 m/s
+        // × 0.0785 rad/s / 9.81 ≈ 0.453, so the bank is about 24.4°.
+        var drehrate = Kurvendrehrate(t) * Math.PI / 180;
+        var fahrt = Profil(t).Fahrt * MeterJeSekundeJeKnoten;
+        return Math.Atan(fahrt * drehrate / Erdbeschleunigung) * 180 / Math.PI;
     }
 
     /// <summary>Geografische Lage (Grad) aus Strecke entlang der Achse und seitlichem Versatz (NM).</summary>
@@ -302,9 +326,22 @@
     {
         // This is a smoothstep over KurveSekunden centred on Wendezeit. It is 0 until 30 s before
         // the turn, 0.5 at Wendezeit and 1 from 30 s after, with zero slope at both ends.
-        var x = Math.Clamp((t - (Wendezeit - KurveSekunden / 2)) / KurveSekunden, 0, 1);
+        var x = Kurvenfortschritt(t);
         return x * x * (3 - 2 * x);
     }
+
+    /// <summary>Drehrate in der Wende (Grad je Sekunde), positiv nach rechts.</summary>
+    private static double Kurvendrehrate(double t)
+    {
+        // 6x(1 − x) is the derivative of the smoothstep in Kurvenanteil, so the two must change
+        // together. It is 0 at both ends of the turn and outside it, and peaks at 1.5 at Wendezeit.
+        var x = Kurvenfortschritt(t);
+        return KurveGrad * 6 * x * (1 - x) / KurveSekunden;
+    }
+
+    /// <summary>Verstrichener Zeitanteil der Wende (0 bis 1), linear.</summary>
+    private static double Kurvenfortschritt(double t) =>
+        Math.Clamp((t - (Wendezeit - KurveSekunden / 2)) / KurveSekunden, 0, 1);
 
     /// <summary>
     /// C# % keeps the dividend's sign: −10 % 360 is −10, +360 gives 350, and the second % brings
